Anything the player earns while signed out of the game service is lost. Achievement progress is dropped, a score is reported before sign-in has had a chance to answer, and asking for the leaderboard starts sign-in but then shows nothing, so the player has to ask again. Progress and scores from a signed-out player should reach the service once sign-in succeeds during the same run of the game, even after a scene change, and the requested leaderboard should then open by itself. If sign-in fails, progress and scores should wait for the next success, but the leaderboard request should lapse. Signed-in behaviour stays the same.

The trouble comes from treating sign-in as if it were finished when the call returns. Authenticate takes a callback, and the outcome is known only when that callback runs with its success value. Today the callback does one thing in each branch: it sets Globals.connectedToGameCenter to true or false. Nothing that was asked for in the meantime is picked up again at that point, although it is the one moment when the class knows the player has become available.

The leaderboard methods show the consequence most clearly. Opening the leaderboard while signed out calls CheevoConnect and on the very next statement checks Social.localUser.authenticated. Unless the platform answers synchronously, that check is still false, so ShowLeaderboardUI is skipped and the request is forgotten. The player goes through sign-in and ends up looking at the same screen as before. Reporting a score has the same shape but no second check: it calls CheevoConnect and goes straight on to ReportScore, which at that moment probably has no authenticated user to report for.

Achievements fare worse, because there the signed-out case is a plain return. The results code reports 100 for "ach_endless10Quests" when at least ten quests have been cleared. If the player is signed out at that moment, the call leaves without a trace, and signing in a minute later does not bring it back. Whether that achievement is ever reported again depends on the player meeting the condition once more.

I want one place that holds outstanding work and one routine that hands it over. Each of the three entry points first records what it was asked to do. If the user is already authenticated, it calls SendPendingWork at once; otherwise the work stays put, and the success branch of the sign-in callback calls the same routine. Sharing the route means a signed-in call also takes along anything left from earlier, which covers the case where the user turns out to be authenticated without our callback having reported it.

The obvious alternative is to give CheevoConnect a continuation parameter and let each method pass in what should happen next. That suits the leaderboard methods, but not achievement progress, which deliberately does not start a sign-in today. I do not want a prompt to appear because an achievement was reached, so there would be no call to attach a continuation to. Polling the authenticated flag from Update is another option, but it does work every frame to discover something the callback already announces.

The held data has to be static. The component is a MonoBehaviour, and a score is probably reported near the end of a scene, so the object that took the call may be gone by the time sign-in answers, with another instance in its place. Instance fields would lose the work in exactly that situation. I am not writing anything to disk: that would introduce a saved format and raise the question of whose progress it is after a restart. The limit is therefore that unsent work ends with the program, and the comment on the fields says so.

Achievements and scores need different treatment. For an achievement only the furthest progress matters, so I keep one percentage per name and ignore a value that is not higher than the one held. For scores I keep every value in the order it arrived. Keeping just the largest would be smaller, but it assumes that the "lb_endless" board, if that is how it is set up, ranks high scores first, and that setting lives with the service. The list grows by one entry per reported score, which is no burden within a single run.

A signed-out player who scores 1200 makes a good example. Under the present lines CheevoConnect starts, ReportScore is called with 1200 immediately, and if the service refuses it the log reads "Failed to report score" and the value is gone. Under the new lines 1200 goes into pendingScores and CheevoConnect starts. When the callback arrives with success, SendPendingWork passes 1200 to ReportScore and empties the list. A second score of 900 before the answer simply follows 1200. One visible difference is that the log message now appears when the score is really sent, not at the moment of the signed-out call.

For achievements, suppose a signed-out player triggers progress of 40 and then 100 on the same name. Today both calls return early and nothing is sent. With the change the held value goes from 40 to 100, and a single report of 100 follows sign-in. In the reverse order the 40 is ignored and 100 still goes out. For a signed-in player nothing is normally waiting, so a call with 100 stores it, sends it and clears it in the same step, which amounts to the direct report made now.

Failure needs a decision for each kind of work. Progress and scores stay held, because they are just as valid at the next successful sign-in. The leaderboard request is cleared, since a screen that opens much later, perhaps in the middle of play, would be baffling. The request is also noted before CheevoConnect is called, so a platform that answers synchronously still finds it, and SendPendingWork resets it before showing the screen so that it opens once per request.

Two overlapping sign-in attempts are possible, for instance a score followed quickly by a tap on the leaderboard button. I considered a flag that blocks the second Authenticate, but if a callback never came, that flag would shut sign-in out for the rest of the run. It is not needed either: whichever callback succeeds first empties the held work, and a later one finds nothing to do. The Android return stays ahead of the recording, so nothing piles up on a platform where it could never be sent.

Tests would do best with a substitute social platform whose sign-in answer can be delayed. They should pin down that a signed-out score is not reported before success and is reported exactly once after it, that the highest percentage per achievement wins, and that the leaderboard opens once after success and not at all after a failure followed by a later success. Another case should destroy the component between the call and the answer. A report refused while the player is signed in is still only logged, as before; retrying those is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's Social API for achievements and the endless leaderboard, and every call does
  * nothing on Android. Sign-in goes through CheevoConnect, which the leaderboard methods call first
- * when no user is authenticated.
+ * when no user is authenticated. Progress, scores and a request for the leaderboard made while signed
+ * out are held in memory and carried out once sign-in succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -11,6 +13,12 @@
 	int cheevoPercent;
 	string leaderboardID = "lb_endless";
 	int totalCheevosInThisGame = 14;
+	
+	// Work waiting to go to the platform. Static, so that it outlives this object when the scene
+	// changes before sign-in answers. It is not saved, so whatever is unsent ends with the program.
+	static Dictionary<string, double> pendingCheevos = new Dictionary<string, double>();
+	static List<long> pendingScores = new List<long>();
+	static bool openLeaderboardPending = false;
 
 	
 
@@ -36,10 +44,13 @@
 		UnityEngine.Social.localUser.Authenticate((bool success) => {
 			if (success) {
 				Globals.connectedToGameCenter = true;
-
+				SendPendingWork();
 			}
 			else {
 				Globals.connectedToGameCenter = false;
+				// Progress and scores wait for the next sign-in, but a leaderboard popping up that
+				// late would only confuse.
+				openLeaderboardPending = false;
 			}
 
 			
@@ -73,8 +84,45 @@
 		if(Application.platform == RuntimePlatform.Android)
 			return;
 		
-		if(!Social.localUser.authenticated)
+		HoldCheevo(cheevoName, percentComplete);
+		
+		// Signed out, the progress waits here; an achievement does not start a sign-in itself.
+		if(Social.localUser.authenticated)
+			SendPendingWork();
+		
+	}
+	
+	// Keeps only the highest percentage for each achievement.
+	void HoldCheevo(string cheevoName, double percentComplete) {
+		
+		double held;
+		if(pendingCheevos.TryGetValue(cheevoName, out held) && held >= percentComplete)
 			return;
+		
+		pendingCheevos[cheevoName] = percentComplete;
+		
+	}
+	
+	// Hands everything held to the platform. Runs when sign-in succeeds, and straight away for
+	// calls made while signed in.
+	void SendPendingWork() {
+		
+		foreach(KeyValuePair<string, double> cheevo in pendingCheevos)
+			SendCheevo(cheevo.Key, cheevo.Value);
+		pendingCheevos.Clear();
+		
+		foreach(long score in pendingScores)
+			SendScore(score);
+		pendingScores.Clear();
+		
+		if(openLeaderboardPending) {
+			openLeaderboardPending = false;
+			Social.ShowLeaderboardUI();
+		}
+		
+	}
+	
+	void SendCheevo(string cheevoName, double percentComplete) {
 		
 		
 		// The percentage applies to the named achievement; the result is only logged.
@@ -103,12 +151,13 @@
 			return;
 		
 		
-		if(!Social.localUser.authenticated)
+		// Noted before signing in, so that the sign-in callback finds the request.
+		openLeaderboardPending = true;
+		
+		if(Social.localUser.authenticated)
+			SendPendingWork();
+		else
 			CheevoConnect();
-		
-		if(Social.localUser.authenticated) {
-			Social.ShowLeaderboardUI();
-		}
 		
 	}
 	
@@ -118,8 +167,17 @@
 			return;
 		
 		
-		if(!Social.localUser.authenticated)
+		// Every score is kept, in order; the service decides which one counts.
+		pendingScores.Add(score);
+		
+		if(Social.localUser.authenticated)
+			SendPendingWork();
+		else
 			CheevoConnect();
+		
+	}
+	
+	void SendScore(long score) {
 		
 		Social.ReportScore(score, leaderboardID, success => {
 			Debug.Log(success ? "Reported score successfully" : "Failed to report score");
